In tournament event rooms, picking a hero the event does not admit still marks it as playable if its level fits, although the hero list treats that same hero as not playable. Selecting a hero should agree with the list, so players aren't misled about who may enter.

Two places decide whether a hero is eligible in an event room, and they disagree. When the lists are filled, a hero counts as playable only if its level lies in the first entry of AvailableLevelRangeList, it is owned, and its class is in AvailableHeroList. When a hero is selected, the event branch looks at the level range alone and passes the result to SetPlayable. The hero list condition is simply missing there, and the comment above it even states that the level range alone decides.

Take an event whose first range is 10 to 20 and whose hero list leaves out one class. A level 15 hero of that class stays out of heroesPlayable, yet selecting it today gives playable = true. With the hero list taken into account, selection gives false, matching the list. A level 15 hero whose class is admitted still gives true, and a level 25 hero gives false either way, since the range check fails first.

I could append the missing Contains call to the selection expression, but the rule would then still be written out twice, which is probably how the two came to differ. I prefer one small private method, IsAllowedInEvent, that takes a PlayerHero and answers both the level and the class question, used from both places. Ownership and the duplicate check stay in the list-filling condition, because they concern building that list and not what the event admits. The non-event branch, with its bracket comparison and noob protection, needs no change.

The method reads m_roomEvent, so it is only meaningful when m_isEvent is true; both callers already sit behind that check. An event with an empty hero list already yields no playable heroes in the list, and selection now says the same. A test should pin down three heroes in an event room: in range and admitted, in range but not admitted, and admitted but out of range. Only the first should reach SetPlayable as true.

@@ -359,7 +359,7 @@
 			}
 
 			if (m_isEvent) {//If event, only add the hero to the playable list if it's in the event's bracket as well as if it's defined at the EvevntSetting heroList
-				if (m_roomEvent.AvailableLevelRangeList[0].LevelBottomRange <= pair.Key.Level && pair.Key.Level <= m_roomEvent.AvailableLevelRangeList[0].LevelTopRange && !heroesPlayable.Contains(heroClass) && PlayerItemUtils.IsItemOwned(pair.Key) && m_roomEvent.AvailableHeroList.Contains(heroClass)) {
+				if (IsAllowedInEvent(pair.Key) && !heroesPlayable.Contains(heroClass) && PlayerItemUtils.IsItemOwned(pair.Key)) {
 					heroesPlayable.Add(heroClass);
 				}
 			} else {
@@ -394,6 +394,16 @@
 		CheckTierWarning(p_view, m_selectedLoadout);
 	}
 
+	/// <summary>
+	/// True if the room's event admits this hero: its level lies in the event's first level range
+	/// and its class is on the event's hero list. Call only when m_isEvent is true.
+	/// </summary>
+	private bool IsAllowedInEvent(PlayerHero p_playerHero) {
+		HeroClass heroClass = ((Hero)p_playerHero.BaseGameItem).UniqueIdentifier;
+		bool levelInRange = m_roomEvent.AvailableLevelRangeList[0].LevelBottomRange <= p_playerHero.Level && p_playerHero.Level <= m_roomEvent.AvailableLevelRangeList[0].LevelTopRange;
+		return levelInRange && m_roomEvent.AvailableHeroList.Contains(heroClass);
+	}
+
 	public void SelectHero(SpawnView p_view, HeroClass p_hero) {
 		Dictionary<PlayerHero, List<PlayerLoadout>> heroesLoadouts = PlayerItemContainer.Instance.GetHeroesLoadouts();
 
@@ -422,11 +432,11 @@
 		if (m_currentPlayerHero != null) {
 
 			// Outside events, either noob protection or a matching bracket makes the hero
-			// playable. Inside events, the first level range alone decides, overriding noob
-			// protection.
+			// playable. Inside events, the event's level range and hero list decide, overriding
+			// noob protection.
 			bool playable = noobProtection;
 			if (m_isEvent)
-				playable = m_roomEvent.AvailableLevelRangeList[0].LevelBottomRange <= m_currentPlayerHero.Level && m_currentPlayerHero.Level <= m_roomEvent.AvailableLevelRangeList[0].LevelTopRange;
+				playable = IsAllowedInEvent(m_currentPlayerHero);
 			else
 				playable |= (settings.GetBracketForLevel(m_currentPlayerHero.Level) == bracket);
 			p_view.SetPlayable(playable, bracket);
